The list of shader property toggles can only be switched one row at a time. Clearing a material with many groups enabled, or enabling all of them to compare, means clicking every row. Let a UI button turn the whole list on or off in one action, with the material, the exposed use list and the mask preview all following, and the property display refreshed once. Single clicks must behave as before.

Today the only way a row's state reaches the material is a change on that row's toggle. It passes through OnToggleChange, which writes 1 or 0, updates the dictionary behind GetUseList and asks LoadShaderPropertyItem for a refresh. That suits one click, but there is no entry point for the list as a whole, so clearing five enabled groups takes five clicks and five refresh requests.

The tempting shortcut is to loop over the toggles, set isOn and let each callback do the work. I don't want that. Every row would ask for its own refresh, and the static isRefreshing flag exists to keep changes out while a refresh is under way, so later rows could probably be dropped if the flag is still up. OnToggleChange already does nothing when isListen is false, so I can use that: lower isListen for the loop, write each row directly, raise it again and request one refresh. The cost is a few write steps that resemble the single-row path, which I accept in order to leave that path alone.

Take rows use_Mask on, A off and B on. Switching everything off by hand today takes two clicks, each with its own write and refresh request. With SetAllUse(false), use_Mask and B get 0 in the material and false in the dictionary, A is skipped because its toggle already matches, and one refresh follows. SetAllUse(true) on the same rows writes only A, as 1. The use_Mask row also goes through ResetingUseMaskState, so the preview's mask and channel state follow the bulk switch too.

The template Item sits among the children of the content container, so the loop has to pass over it; otherwise a property called Item would be written. The method returns early when isListen is false, which covers a call before the list has ever been loaded, and when there is no preview instance or no current thing. It also returns when a refresh is already running, so a click at that moment is ignored rather than queued. With no rows present it writes nothing and still asks for a refresh. LoadShaderUIMgr reads GetUseList to decide which sections are open, so the dictionary has to be complete before the refresh is requested, and it is. The class comment describes isListen as a row-building matter only, so it needs to mention the bulk case.

A test should load a mixed list, switch it off, and check that every toggle and dictionary entry is false, that only the rows that were on received a write, and that a single refresh was requested. It should then click one row and confirm that the change still reaches the material, which proves isListen was raised again. I still have to check that the refresh lowers isRefreshing when it finishes, since the bulk switch relies on that just as a later click does.

@@ -5,8 +5,9 @@
  * rebuilds both. A toggle change passes through OnToggleChange, which writes 1 or 0 to the
  * material, updates the dictionary that GetUseList exposes and asks LoadShaderPropertyItem to
  * refresh. The "use_Mask" row also drives the preview's mask and colour channel state through
- * ResetingUseMaskState. The isListen flag is false while rows are built, so nothing is written
- * back during that time.
+ * ResetingUseMaskState. The isListen flag is false while rows are built, so OnToggleChange writes
+ * nothing back during that time. SetAllUse switches every row at once; it also lowers isListen,
+ * writes the changed rows itself and asks for a single refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,6 +166,38 @@
 			}
 		}
 	}
+	//一键开启或关闭所有通道
+	public void SetAllUse(bool value)
+	{
+		if (!isListen || !ShowMaterialPreview.Instance || ShowMaterialPreview.Instance.currentThing == null
+			|| LoadShaderPropertyItem.isRefreshing)
+		{
+			return;
+		}
+		LoadShaderPropertyItem.isRefreshing = true;
+		ThingObject currObj = ShowMaterialPreview.Instance.currentThing;
+		int currIndex = ShowMaterialPreview.Instance.currMatIndex;
+
+		// The rows are written here, so OnToggleChange must stay silent while isOn changes.
+		isListen = false;
+		for (int i = 0; i < contentRect.childCount; i++)
+		{
+			GameObject go = contentRect.GetChild(i).gameObject;
+			Toggle toggle = go.GetComponent<Toggle>();
+			// Skips the template and the rows that already have the wanted state.
+			if (go == prefabRect.gameObject || toggle.isOn == value)
+			{
+				continue;
+			}
+			toggle.isOn = value;
+			currObj.SetMateiralProperty(currIndex, go.name, value ? 1 : 0, true);
+			dicUseProperty[go.name] = value;
+			ResetingUseMaskState(go, value);
+		}
+		isListen = true;
+
+		LoadShaderPropertyItem.RefreshPropertyShow();
+	}
 	//选中变化
 	public void OnToggleChange(bool value, GameObject obj)
 	{
